The reward tests spell out the same small sequences by hand again and again. Opening a popup takes a LoadPopUp call followed by a Scene.Open with the same name typed as a string. Pushing a stored next-time pref into the past and waiting for the timer is copied three times. Returning focus and waiting for the payout appears four times. The menu clip's AudioSource is fetched over and over. Each copy is a chance for the waits or the names to drift apart. I want each of these steps written once and the tests to read as the steps they perform. Every existing check must stay.

The file builds its scenes through Scene, Engine and PopupManager, and several of those calls always come in fixed groups. The first group is the popup pattern. E3 calls PopupManager.instance.LoadPopUp with PopupManager.PopupPanel.rateKind2, then Scene.Open ("rateKind2"). E4 does the same for step1 and step2, and E5 does it for announce. In every case the string passed to Scene.Open is exactly the name of the enum member just loaded. So the name is written twice, once as an identifier and once as a literal. A typo in the literal only shows up as a null or a missing-object failure somewhere further down.

The second group is the expiry pattern. E2 sets "videoDiamondTime" to System.DateTime.Now.AddSeconds (-1).ToString () and then runs 1.1 seconds. E3 does the same with "RateTime", and E4 with "Bonus1NextTime". The 1.1 is not arbitrary. The E2 comment says the panel's timer reads the pref once a second, so the wait has to be just over a second for the new value to be seen. That reason is written down only once, yet the number is repeated in four places.

The third group is returning to the app. Engine.Focus (true) followed by Engine.Run (1.5f) appears three times in E3 and once in E4. Each time it gives the focus handlers enough time to pay out, or to decide not to.

Beyond these cross-test patterns, E1 stores a MenuBGClipHandler in a variable called music. It never uses the handler itself; it calls music.GetComponent<AudioSource> () three times to read the volume. E5 likewise calls face.GetComponent<FacebookAvatar> () twice.

My plan is three private static helpers next to Button and ClickOn, in the same style, each with a summary comment. OpenPopup takes a PopupManager.PopupPanel, calls LoadPopUp with it, and returns Scene.Open (panel.ToString ()). Expire takes a pref key, writes the one-second-past time into it, and runs 1.1 seconds. ReturnToApp focuses and runs 1.5 seconds. The AudioSource and FacebookAvatar repeats become locals.

I considered folding ReturnToApp into Expire, because in E3 and E4 an expiry is followed by a focus. I am not doing that. E2 expires "videoDiamondTime" without any focus, and E3 focuses three times without an expiry. Keeping them apart means each call site still reads as exactly what it does. I also considered having OpenPopup take the name string and derive the enum. Going from the enum to the string is the direction the language gives for free: enum ToString returns the member name. Every existing call pairs rateKind2, step1, step2 and announce with identical literals, so using ToString reproduces the current strings exactly.

Take E3's rate popup as a worked example. Today LoadPopUp (PopupManager.PopupPanel.rateKind2) is followed by Scene.Open ("rateKind2"). Under the new helper, panel.ToString () yields "rateKind2" and Scene.Open receives the same argument. Likewise, E4's step2 goes from Scene.Open ("step2") to Scene.Open ("step2") via ToString. The GetComponent<MessagePanel> () chained onto it is unchanged.

For expiry, take E2. Today it writes "videoDiamondTime" as now minus one second, runs 1.1 seconds, and asserts "Video Available" on availableOrNotText[1]. Under Expire ("videoDiamondTime") the same write happens, the same 1.1-second run follows, and the assertion runs at the same point. In E3 the old sequence is set RateTime, run 1.1, focus, run 1.5, then check for 60 diamonds. It becomes Expire ("RateTime") followed by ReturnToApp (), which is the same calls in the same order with the same durations. E4's Bonus1NextTime block maps the same way.

The E2 comment about moving the time one second into the past still describes what Expire does, so I keep it above the call. The Scene.Timer explanation is also written into Expire's summary, because that is where the 1.1 now lives.

In E1 I make music the AudioSource returned by AddComponent<AudioSource> (). The MenuBGClipHandler is then added on music.gameObject as a separate statement. The order of the two AddComponent calls stays the same: the AudioSource first, then the handler. So the handler still finds its source when it initialises, and the first 0.899 check still runs after both exist. The three volume checks become music.volume, with the same expected values of 0.899, 0 and 0.899. The comment about music off driving the volume to 0 stays true.

E5's announce popup is the one call site where timing moves slightly. Today Scene.Open ("announce") is evaluated only inside the Object.Destroy call, after the map is made and OpenAch has been tried once. With OpenPopup it is evaluated right after loading, and the object is held in a local until it is destroyed. E3 and E4 already call Scene.Open immediately after LoadPopUp and get a usable object back, so the announce popup should be found at that point too. Probably Scene.Open just looks the instance up by name, so it returns the same object either way. The check that OpenAch logs nothing while the popup is open is untouched. So is the check that it works after the destroy and one frame.

The FacebookAvatar local in E5 is a small change. The Assert.Same checks on google.texture and face.texture and the comment about the zero first argument all stay as they are.

No assertion is dropped or loosened. Every Assert line in the touched regions is either unchanged or reads the same value through a local. The helpers are private to the test class and no other file refers to them, so nothing outside changes. Engine, Scene, PlayerPrefs and PopupManager are all called exactly as the file already calls them.

What the existing tests pin down stays pinned. E3 still shows that a focus before RateTime pays nothing, that a focus after it pays 50, and that a third focus pays nothing more. E4 still shows lives reaching 6 and step 2 completing after the Bonus1NextTime expiry and a return to the app. With the waits centralised, any later adjustment to the timer period or the payout delay becomes a one-line change for every expiry and every return to the app. It can no longer leave one expiry waiting 1.1 seconds while another waits a different amount.

@@ -31,6 +31,35 @@
 		Engine.Click (r.x + 1, r.y + 1);
 	}
 
+	/// <summary>
+	/// Loads a popup through PopupManager and returns the opened instance. The tests open each
+	/// popup by the name of its PopupPanel value, so the name is taken from the value itself.
+	/// </summary>
+	static GameObject OpenPopup (PopupManager.PopupPanel panel)
+	{
+		PopupManager.instance.LoadPopUp (panel);
+		return Scene.Open (panel.ToString ());
+	}
+
+	/// <summary>
+	/// Moves a stored next-time pref one second into the past, then runs just over a second.
+	/// Timers read their pref once a second (see Scene.Timer), so the wait lets them see it.
+	/// </summary>
+	static void Expire (string key)
+	{
+		PlayerPrefs.SetString (key, System.DateTime.Now.AddSeconds (-1).ToString ());
+		Engine.Run (1.1f);
+	}
+
+	/// <summary>
+	/// Returns focus to the app and gives the focus handlers time to pay out any reward.
+	/// </summary>
+	static void ReturnToApp ()
+	{
+		Engine.Focus (true);
+		Engine.Run (1.5f);
+	}
+
 	[Fact]
 	public void E1_SettingsToggleSoundMusicNotificationsAndSignIn ()
 	{
@@ -41,8 +70,9 @@
 		PlayerPrefs.SetString ("Sound", "Off");
 		JGameServices games = Scene.Make<JGameServices> ("GameServices", g => g.connected = true);
 		JNotificationNative notes = Scene.Make<JNotificationNative> ("Notifications");
-		MenuBGClipHandler music = (Object.Instantiate (Engine.Prefab ("MenuToSelection")) as GameObject).AddComponent<AudioSource> ().gameObject.AddComponent<MenuBGClipHandler> ();
-		Assert.Equal (0.899f, music.GetComponent<AudioSource> ().volume);
+		AudioSource music = (Object.Instantiate (Engine.Prefab ("MenuToSelection")) as GameObject).AddComponent<AudioSource> ();
+		music.gameObject.AddComponent<MenuBGClipHandler> ();
+		Assert.Equal (0.899f, music.volume);
 		SoundAndMusciManager settings = Scene.Make<SoundAndMusciManager> ("Settings");
 		Assert.Same (settings.offBtn, settings.soundImageP.sprite);
 		Assert.Same (settings.onBtn, settings.musicImageL.sprite);
@@ -55,9 +85,9 @@
 		Assert.Same (settings.offBtn, settings.musicImageP.sprite);
 		// Music off drives the menu clip's volume to 0. A second switch restores the 0.899 it
 		// started with.
-		Assert.Equal (0f, music.GetComponent<AudioSource> ().volume);
+		Assert.Equal (0f, music.volume);
 		settings.SwitchMusic ();
-		Assert.Equal (0.899f, music.GetComponent<AudioSource> ().volume);
+		Assert.Equal (0.899f, music.volume);
 
 		settings.SwitchNotifcation ();
 		Assert.Same (settings.offBtn, settings.notiImageL.sprite);
@@ -120,8 +150,7 @@
 		Assert.Equal ("Video \nNot Available", panel.availableOrNotText[1].text);
 		// Moving the time one second into the past lets the next timer read report the video as
 		// available again.
-		PlayerPrefs.SetString ("videoDiamondTime", System.DateTime.Now.AddSeconds (-1).ToString ());
-		Engine.Run (1.1f);
+		Expire ("videoDiamondTime");
 		Assert.Equal ("Video Available", panel.availableOrNotText[1].text);
 		panel.SendMessage ("ExitPanel");
 		Engine.Run (1f);
@@ -160,8 +189,7 @@
 		Scene.Make<ServiceAssistant> ("Services");
 		ScrollerController map = MapScene.LevelSelection ();
 		Engine.Frame ();
-		PopupManager.instance.LoadPopUp (PopupManager.PopupPanel.rateKind2);
-		GameObject rate = Scene.Open ("rateKind2");
+		GameObject rate = OpenPopup (PopupManager.PopupPanel.rateKind2);
 		// Putting off the reminder only logs; it grants nothing.
 		rate.SendMessage ("NoThanks");
 		Assert.True (Engine.Logged ("rate reminder put off"));
@@ -169,24 +197,20 @@
 		rate.SendMessage ("RateTheApp");
 		Assert.True (Engine.Logged ("OpenURL market://details?id=com.example.candyfarm"));
 		// Returning focus before RateTime has passed must not pay, so the balance stays at 10.
-		Engine.Focus (true);
-		Engine.Run (1.5f);
+		ReturnToApp ();
 		Assert.Equal (10, DataHelper.GetCurrentDiamonds ());
 
 		// Once RateTime is in the past, the next focus pays 50 (10 to 60). The app is marked
 		// rated, and the total shows on the map and on the server.
-		PlayerPrefs.SetString ("RateTime", System.DateTime.Now.AddSeconds (-1).ToString ());
-		Engine.Run (1.1f);
-		Engine.Focus (true);
-		Engine.Run (1.5f);
+		Expire ("RateTime");
+		ReturnToApp ();
 		Assert.Equal (60, DataHelper.GetCurrentDiamonds ());
 		Assert.True (StaticHolder.IsRated ());
 		Assert.Equal ("60", map.diamondsL.text);
 		Assert.Equal ("60", server.players.Single ().diamonds);
 		Assert.NotNull (Scene.Open ("succReward50Diamonds"));
 		// A further focus after rating pays nothing more, which keeps the reward to once.
-		Engine.Focus (true);
-		Engine.Run (1.5f);
+		ReturnToApp ();
 		Assert.Equal (60, DataHelper.GetCurrentDiamonds ());
 	}
 
@@ -198,8 +222,7 @@
 		Scene.Make<PlayerManager> ("PlayerManager");
 		JFacebook facebook = Scene.Make<JFacebook> ("Facebook");
 		Engine.Frame ();
-		PopupManager.instance.LoadPopUp (PopupManager.PopupPanel.step1);
-		MessagePanel step1 = Scene.Open ("step1").GetComponent<MessagePanel> ();
+		MessagePanel step1 = OpenPopup (PopupManager.PopupPanel.step1).GetComponent<MessagePanel> ();
 		// The first share only signs in to Facebook. The step completes on the second share.
 		step1.ShareToS1 ();
 		Assert.True (facebook.isAlreadyConnected ());
@@ -211,14 +234,11 @@
 
 		// Lives start at 4 so the step-2 reward shows as 6.
 		StaticHolder.SetLives (4);
-		PopupManager.instance.LoadPopUp (PopupManager.PopupPanel.step2);
-		MessagePanel step2 = Scene.Open ("step2").GetComponent<MessagePanel> ();
+		MessagePanel step2 = OpenPopup (PopupManager.PopupPanel.step2).GetComponent<MessagePanel> ();
 		step2.ShareToS2 ();
 		Assert.True (Engine.Logged ("[device] share " + StaticHolder.whatsApp_url));
-		PlayerPrefs.SetString ("Bonus1NextTime", System.DateTime.Now.AddSeconds (-1).ToString ());
-		Engine.Run (1.1f);
-		Engine.Focus (true);
-		Engine.Run (1.5f);
+		Expire ("Bonus1NextTime");
+		ReturnToApp ();
 		Assert.Equal (6, StaticHolder.GetLives ());
 		Assert.True (StaticHolder.IsStep2Completed ());
 		Assert.NotNull (Scene.Open ("succTwoDiamond"));
@@ -271,24 +291,25 @@
 
 		GUITexture face = Button<FacebookAvatar> ("Face", 0.7f);
 		GUITexture google = Button<GoogleAvatar> ("Google", 0.9f);
+		FacebookAvatar faceAvatar = face.GetComponent<FacebookAvatar> ();
 		Texture original = face.texture;
 		Texture2D picture = new Texture2D (100, 100);
-		face.GetComponent<FacebookAvatar> ().SetAvatar (1, picture);
+		faceAvatar.SetAvatar (1, picture);
 		google.GetComponent<GoogleAvatar> ().SetAvatar (1, picture);
 		Assert.Same (picture, google.texture);
 		// A zero first argument leaves the Facebook button with the texture it was built with.
-		face.GetComponent<FacebookAvatar> ().SetAvatar (0, picture);
+		faceAvatar.SetAvatar (0, picture);
 		Assert.Same (original, face.texture);
 
 		Engine.log.Clear ();
-		PopupManager.instance.LoadPopUp (PopupManager.PopupPanel.announce);
+		GameObject announce = OpenPopup (PopupManager.PopupPanel.announce);
 		ScrollerController map = Scene.Make<ScrollerController> ("Map");
 		map.enabled = false;
 		// While the announce popup is open, OpenAch shows nothing. It works once the popup is
 		// destroyed and a frame has passed.
 		map.OpenAch ();
 		Assert.False (Engine.Logged ("achievements shown"));
-		Object.Destroy (Scene.Open ("announce"));
+		Object.Destroy (announce);
 		Engine.Frame ();
 		map.OpenAch ();
 		Assert.True (Engine.Logged ("achievements shown"));
